When a saved building or road refers to a type that can no longer be found, for example because the mod that supplied it is not installed, loading carries on with no definition for it, and later saves have no way to remember it. Loading should leave such an object off the map, warn about it once, still count it in the progress, and restore everything else. Later saves should carry its record unchanged, so it returns once the type is available again. If the player has since built on its start cell in the same layer, drop the record with a warning.

Loading goes preset by preset, and for each one it first needs a definition. For a road that is one addressable lookup whose result goes straight into a new RoadStrategy. For a building there is a second chance: the mod manager's buildings are searched with FirstOrDefault for an equal BuildingTypeId. FirstOrDefault returns null when nothing matches, and nothing after it asks whether that happened. The strategy choice that follows simply assumes a definition exists.

That gap matters most for the very case the fallback exists for. A player who removes a mod, or opens a save on a machine without it, has presets whose type id matches nothing. The strategy then receives null, and its Load probably fails on it, which would stop the remaining presets from being placed as well. I still have to check exactly how the strategies react, but handing them a null definition is never useful.

Merely skipping the preset would cure the load and create a quieter problem. Saving walks the building and road layers, so an object that was never placed is in neither layer and would vanish from the next save. Reinstalling the mod afterwards would bring nothing back. So the feature has two halves: leave the object off the map, and remember its record until it can be used again.

I keep a private list of unresolved presets on GridBuilder, and Load adds to it whenever no definition is found. In the building case the check sits right after the mod lookup, inside the block that only runs when the asset was missing, because that is the only point at which the definition can still be null. The road case gets the same check before RoadStrategy is built. Both leave the switch with break, so the shared counter still advances and the progress callback still fires.

The record is kept as the same GridObjectPreset instance rather than copied into something new. It already carries the id, cell, type id, model index, facing, decor flags and building save data, so writing it back loses nothing. The stored shape stays as it is too: the save remains a list of GridObjectPreset, which is what SaveData holds. A separate section for missing objects would be tidier to look at, but it would change the format for no gain.

Another route is a placeholder object on the grid that marks the spot. That would reserve the space, but it needs a definition, an instance and a footprint, and none of those are known without the missing type. It would also turn up in every query that enumerates placed buildings. A list beside the grid keeps those queries honest, because they go on reporting only what really stands on the map.

The cost is that the ground looks free and the player can build there. When saving, I therefore look at the record's start cell. If its own layer now holds an object with a definition there, the newer object wins and the old record is left out, with a warning, since writing that save is where the information is lost. The in-memory list is not trimmed, so if the player clears the cell again before reloading, the next save includes the record once more.

I compare only within the record's own layer: roads against the road layer, buildings against the building layer. Saving treats the two layers separately, and one cell may hold both a building and a road. Checking both layers could throw away a building just because its cell also carries a road that was saved alongside it. The footprint is a limit I accept: a preset stores no size, so a new object covering some other cell of a larger missing building goes undetected.

Take three presets where the second is a building with type id 9001 at cell 12, 7 and no asset or mod building matches. Under the present lines the mod search yields null and the code moves on to pick a strategy with that null. Under the new lines the preset is kept, one warning names type 9001, and the callback receives 1, 2 and 3. The next save holds the placed objects first, then the untouched record for 12, 7.

Now suppose the player puts a house whose start cell is 12, 7 before saving. The building layer reports a definition there, so the record is left out and a warning says so. If the house covers only 13, 7 instead, the start cell is still empty and the record stays. If only a road is laid on 12, 7, the record stays too, since the road is in the other layer.

The cell check also tests the array bounds. A kept record could lie outside the current grid if the grid were ever initialized with different dimensions, and indexing past the array would make the whole save throw. Such a record counts as not overlapped and is written back. I also skip any id that is already in the list being saved, which covers the same preset being passed to Load twice.

The list has to be emptied at the right moment. OnLoad starts a different save, so records from the earlier one must not leak into it, and I clear the list there before calling Load. Load itself does not clear, because the abandoned architect atelier window also calls it directly with its own presets, and clearing then would forget what the main save had left behind. Load keeps its signature, so that call is unaffected.

AssignWorkers looks up each non-decor building preset by id and warns when nothing is found. A kept preset would trigger that warning right after Load has already explained the cause, so I filter those ids out; a building that is missing for any other reason is still logged. One thing remains to be checked: the kept save data includes WorkersAssigned, and workers may have been given other jobs by the time the building returns. Whether LoadWorkers copes with that probably depends on the worker code.

Tests should pin down a list with an unknown building in the middle: the others are placed, progress reaches the full count, and the saved list contains the unknown preset with the same id, facing and save data. The same should hold for an unknown road. Further cases are a start cell occupied in the same layer, one occupied only in the other layer, and a second OnLoad that must not carry records over from the first. A save in which every type resolves should come out with the same presets in the same order as today.

@@ -5,7 +5,8 @@
  * first; it builds the Grid, subscribes to the event manager and sets the flag that lets Update
  * and input reach the strategy. Saving walks the building and road layers into GridObjectPreset
  * records. Loading replays those records through short-lived strategies that place each object and
- * are cleaned up at once.
+ * are cleaned up at once. Records whose definition cannot be found, such as buildings from a mod
+ * that is not installed, are not placed; they are kept aside and written back by the next save.
  */
 using RensaTro.Buildings;
 using RensaTro.Enums;
@@ -56,6 +57,13 @@
         public Grid grid;
 
         /// <summary>
+        /// Presets that Load could not place because no definition matches their type id. They have
+        /// no object on the grid, so OnSave adds them back from here; otherwise the first save made
+        /// without the mod that supplies them would lose them for good.
+        /// </summary>
+        private readonly List<GridObjectPreset> unresolvedPresets = new();
+
+        /// <summary>
         /// Grid sizes arrive as floats and are truncated to int, so 50.9 gives 50 cells. The
         /// strategy is chosen before the grid exists; with nothing selected this is the default
         /// MouseStrategy. worldOffsetY becomes the world z coordinate.
@@ -284,7 +292,8 @@
         /// WaitForCompletion, blocking until the asset is ready. A throwaway strategy then places
         /// the object under its saved id and is cleaned up at once. The callback gets the running
         /// count after every preset, including other selection types, so a list of 30 reports 1
-        /// through 30.
+        /// through 30. A preset whose definition cannot be found is counted too, but it is kept for
+        /// the next save instead of being placed.
         /// </summary>
         public void Load(IList<GridObjectPreset> gridObjectPresets, Action<int> progressCallback)
         {
@@ -298,6 +307,12 @@
                         // type id.
                         var roadGridTypeDefinition =
                             Addressables.LoadAssetAsync<IRoadDefinition>($"Assets/Adressables/Roads/{IdTranslator.Instance.GetNameForId(gridObjectPreset.typeId)}.asset").WaitForCompletion();
+                        if (roadGridTypeDefinition == null)
+                        {
+                            KeepUnresolved(gridObjectPreset);
+                            break;
+                        }
+
                         var road = new RoadStrategy(this, roadGridTypeDefinition, gridObjectPreset.modelIndex);
                         road.Load(gridObjectPreset.gridX, gridObjectPreset.gridZ, gridObjectPreset.id);
                         road.CleanUp();
@@ -322,6 +337,13 @@
                             buildingGridTypeDefinition =
                                 MonoSingleton<FIModManager>.Instance.ModBuildings.FirstOrDefault(m =>
                                     m.BuildingTypeId == gridObjectPreset.typeId);
+
+                            // Neither the game nor an installed mod knows this type.
+                            if (buildingGridTypeDefinition == null)
+                            {
+                                KeepUnresolved(gridObjectPreset);
+                                break;
+                            }
                         }
 
                         // connectableDecor, not decor, chooses the strategy: plain decor is
@@ -353,6 +375,17 @@
         }
 
         /// <summary>
+        /// Remembers a preset that has no definition. The preset itself is stored, so its id,
+        /// facing and building state reach the next save unchanged.
+        /// </summary>
+        private void KeepUnresolved(GridObjectPreset gridObjectPreset)
+        {
+            Debug.LogWarning(
+                $"No definition available for type {gridObjectPreset.typeId}, keeping {gridObjectPreset.selectionType} {gridObjectPreset.id} in the save without placing it");
+            unresolvedPresets.Add(gridObjectPreset);
+        }
+
+        /// <summary>
         /// Returns false for null. Otherwise the selection is reset so that the active strategy
         /// becomes MouseStrategy, which performs the deletion.
         /// </summary>
@@ -394,7 +427,8 @@
         }
 
         /// <summary>
-        /// Builds the list of GridObjectPreset handed to the save system.
+        /// Builds the list of GridObjectPreset handed to the save system: first the objects on the
+        /// grid, then the presets Load had to leave unplaced.
         /// </summary>
         public object OnSave()
         {
@@ -424,7 +458,50 @@
                 }
             }
 
+            SaveUnresolvedPresets(presets, gridObjects, gridObjectRoads);
+
             return presets;
+        }
+
+        /// <summary>
+        /// Appends the presets that Load could not place. The player sees free ground where such an
+        /// object belongs, so one whose start cell has been built on since is left out in favour of
+        /// the newer object. Only the start cell can be checked, because the footprint is part of
+        /// the missing definition.
+        /// </summary>
+        private void SaveUnresolvedPresets(List<GridObjectPreset> presets, GridObject[,] buildings,
+            GridObject[,] roads)
+        {
+            foreach (var unresolvedPreset in unresolvedPresets)
+            {
+                // A cell can hold a building and a road at once, so only an object in the same
+                // layer counts as a replacement.
+                var layer = unresolvedPreset.selectionType == SelectionType.Road ? roads : buildings;
+                if (IsCellTaken(layer, unresolvedPreset.gridX, unresolvedPreset.gridZ))
+                {
+                    Debug.LogWarning(
+                        $"Cell {unresolvedPreset.gridX}-{unresolvedPreset.gridZ} has been built on, dropping unplaced {unresolvedPreset.selectionType} {unresolvedPreset.id} from the save");
+                    continue;
+                }
+
+                if (presets.Any(x => x.id == unresolvedPreset.id))
+                {
+                    continue;
+                }
+
+                presets.Add(unresolvedPreset);
+            }
+        }
+
+        /// <summary>
+        /// True when the layer holds a placed object at the cell; cells outside the layer count as
+        /// free.
+        /// </summary>
+        private static bool IsCellTaken(GridObject[,] layer, int x, int z)
+        {
+            return x >= 0 && x < layer.GetLength(0) &&
+                   z >= 0 && z < layer.GetLength(1) &&
+                   layer[x, z].GridTypeDefinition != null;
         }
 
         /// <summary>
@@ -696,6 +773,10 @@
         /// </summary>
         public void OnLoad(SaveData saveData)
         {
+            // Cleared here and not in Load, which is also called on its own to add objects to the
+            // current map and must not forget what the save left unplaced.
+            unresolvedPresets.Clear();
+
             Load(saveData.gridObjects,
                 loaded => MonoSingleton<LoadingScreenManager>.Instance.UpdateGridProgress(loaded,
                     saveData.gridObjects.Count));
@@ -705,11 +786,13 @@
 
         /// <summary>
         /// Must run after OnLoad, because it looks up placed objects by saved id. Only non-decor
-        /// building presets are read here; a missing building is logged and skipped.
+        /// building presets are read here; a missing building is logged and skipped. Presets that
+        /// Load left unplaced are passed over silently, since Load has already reported them.
         /// </summary>
         internal void AssignWorkers(SaveData saveData)
         {
-            saveData.gridObjects.Where(x => x.selectionType == SelectionType.Building && !x.decor).ToList()
+            saveData.gridObjects.Where(x => x.selectionType == SelectionType.Building && !x.decor &&
+                                            unresolvedPresets.All(u => u.id != x.id)).ToList()
                 .ForEach(
                     x =>
                     {
